Collecting the day-seven reward is the flattest moment of the daily track. On the other days the reward particles fly from the collected cell and a burst plays there. On day seven the particles are given a zero screen position and no burst appears at all. Collecting day seven should start both effects at the day-seven area, without any new setup in the inspector. Designers should also be able to optionally give day seven its own effect position, burst prefab, burst size and collect sound. Whatever they leave unset should behave like an ordinary day. Days one to six must stay as they are.

The collection effects all hang on one question, which is where the current cell is. GetCurrentCellScreenSpace asks GetCurrentCellTransform for it, and the burst condition asks the same method again. The comment in the screen-space method admits what happens on day seven: the result is null, the null passes the cast to RectTransform, and the method produces Vector3.zero. That is an honest fallback for a missing object, but here it is the normal path for the most important reward of the week.

Two things follow from that null. ApplyWithParticles receives Vector3.zero, which in Unity screen space is the bottom-left corner, so whatever flies out of the reward has no relation to the picture the player has just collected. The burst is guarded by GetCurrentCellTransform() != null, so on day seven it is never instantiated. The sound is the only one of the three effects that behaves the same on every day, and it has no way to be different on the seventh.

Take a PiecePosition of 2 first. The current code finds the cell for that position, converts its world position through the UI camera, and puts a burst at the same cell with a scale of 2 on each axis. With the new code GetCollectOrigin sees that the position is not 6 and hands back the result of GetCurrentCellTransform, so the particles get the same point, the burst uses burstParticlePrefab, and the scale is still 2. Nothing about an ordinary day moves.

Now take a PiecePosition of 6 with none of the new inspector fields filled in. Today the particles get (0, 0, 0) and the burst block is skipped. Afterwards the origin is the transform of daySevenBackground, the particles get that object's screen position, and the everyday burst prefab appears there at scale 2. So a panel prefab that nobody has touched already gains the missing effects, which I consider the main part of the work. The inspector options are there for tuning.

I do not want to make GetCurrentCellTransform itself return the day-seven background. Its name promises a cell, and day seven has none, so a null from it is a truthful answer. A separate method that answers where the collection effects start is clearer, and both the particles and the burst can share it. That also means the two effects cannot drift apart, because there is one place that decides the point. The screen-space helper is private and its old name would be wrong for day seven, so I rename it to GetCollectOriginScreenSpace along with its single use in OnCollect.

The background is a sensible default because this panel already holds a reference to it and it is the visual frame of the day-seven reward. However, a transform's position is its pivot, and a wide banner may well have a pivot that is not where the artwork sits. That is why I add an optional origin transform. If it is assigned it wins, and if it is empty the background is used. I avoid the null-coalescing operator here and in the prefab choice, because Unity overloads equality for its objects and an unassigned reference is not reliably a plain null.

The cast to RectTransform goes away. The method only reads position, which every Transform has, and the new origin is an ordinary Transform field that a designer could point at a plain empty object. Keeping the cast would turn that harmless choice into an InvalidCastException at the moment of collection. For UI cells the position read is the same with or without the cast, so this loosens an assumption without altering the result.

For the burst I allow a different prefab and a different size. The size has to be its own setting, because the code writes localScale right after instantiating and would overwrite any root scale saved in a special prefab. Its default is 2, equal to the literal used for ordinary days, and Unity keeps a field initialiser for data that was saved before the field existed, so existing panels do not end up with a burst of size zero. The spawned object still goes into burstParticle and under ScalarParent, so the lifetime described in the comment there, destruction on the next OnShow, applies to it as well.

The sound follows the same rule. If daySevenCollectSound is empty, collectSound is used and day seven sounds as it does now. If it holds something like Rewards/Fanfare, the existing split gives the pool Rewards and the event Fanfare. I keep the parsing where it is, so the documented requirement of exactly one slash covers both settings. A malformed day-seven value therefore plays nothing and does not silently fall back, which matches how a malformed everyday value is treated and makes the mistake noticeable.

One null case is left. If an ordinary day cannot find its cell, GetCollectOrigin still returns null, the particles still start at Vector3.zero and no burst is made. I rewrite the comment to say that this is now the only way to reach the zero position. I leave the background without a guard, since the panel probably cannot present its day-seven state without it anyway.

OnCollect keeps its name and signature, which matters because the UI tests drive the panel through DailyRewardsPanel.OnCollect. I still have to check how cat and furniture rewards use the position passed to ApplyWithParticles. Some of them probably open their own presentation, in which case the burst could overlap it, and that is worth a look in the running game.

A test should pin down the seventh day with the options empty: one burst, positioned at the day-seven background, at scale 2, with the everyday sound. A second case should fill all four options and expect each to be honoured, and one with only the prefab set should show that the others fall back independently. Finally, a collection at position 2 with all the day-seven options filled should still use the cell, the everyday prefab and the everyday sound, which proves that the options do not leak into ordinary days.

@@ -3,9 +3,10 @@
  * collects it. OnShow stamps the check date, reads the current day from DataController and calls
  * GenerateRewards. GenerateRewards builds one cell for each reward except the last, puts the last
  * one in the day-seven area, then highlights and pulses the current position. OnCollect turns the
- * entry at that position into a reward object, registers it as pending, applies it with particles,
- * advances the stored day and hides the panel after one real-time second. OnHide destroys the
- * spawned cells and clears the preview sprites.
+ * entry at that position into a reward object, registers it as pending, applies it with particles
+ * and a burst that start at the collected cell or, on day seven, at the day-seven area, advances
+ * the stored day and hides the panel after one real-time second. OnHide destroys the spawned cells
+ * and clears the preview sprites.
  */
 using TorvaRa;
 using System;
@@ -59,6 +60,22 @@
     [SerializeField]
     private string collectSound;
 
+    /// <summary>
+    /// Where the collection effects start on day seven; when left empty they start at
+    /// daySevenBackground.
+    /// </summary>
+    [Header("Day seven"), SerializeField]
+    private Transform daySevenBurstOrigin;
+    /// <summary>
+    /// Used on day seven instead of burstParticlePrefab; when left empty the everyday burst plays.
+    /// </summary>
+    [SerializeField]
+    private GameObject daySevenBurstParticlePrefab;
+    [SerializeField]
+    private float daySevenBurstScale = 2.0f;
+    [SerializeField]
+    private string daySevenCollectSound;
+
     [SerializeField]
     private TMPro.TextMeshProUGUI daySevenText;
     [SerializeField]
@@ -168,14 +185,33 @@
         return null;
     }
 
-    private Vector3 GetCurrentCellScreenSpace()
-    {
-        // The cast assumes the cell is a UI element; a null result from the day-seven case passes
-        // the cast and produces Vector3.zero.
-        RectTransform selectedCellRectTrans = (RectTransform)GetCurrentCellTransform();
-        if (selectedCellRectTrans != null)
-        {
-            return MasterCamera.Instance.UiCam.WorldToScreenPoint(selectedCellRectTrans.position);
+    /// <summary>
+    /// Returns the transform the collection effects start from: the current cell, or on day seven
+    /// daySevenBurstOrigin when it is assigned and the day-seven background otherwise.
+    /// </summary>
+    private Transform GetCollectOrigin()
+    {
+        if (PiecePosition != 6)
+        {
+            return GetCurrentCellTransform();
+        }
+
+        if (daySevenBurstOrigin != null)
+        {
+            return daySevenBurstOrigin;
+        }
+
+        return daySevenBackground.transform;
+    }
+
+    private Vector3 GetCollectOriginScreenSpace()
+    {
+        // Only an ordinary day whose cell cannot be found gives null here, and that produces
+        // Vector3.zero.
+        Transform origin = GetCollectOrigin();
+        if (origin != null)
+        {
+            return MasterCamera.Instance.UiCam.WorldToScreenPoint(origin.position);
         }
         else
         {
@@ -439,23 +475,31 @@
 
         if (baseReward != null)
         {
-            // Particles start at the current cell's screen position, or at Vector3.zero on day
-            // seven where there is no cell.
-            baseReward.ApplyWithParticles(GetCurrentCellScreenSpace());
-        }
-
-        if (GetCurrentCellTransform() != null && burstParticlePrefab != null)
+            // Particles start at the screen position of the current cell, or of the day-seven area
+            // on day seven.
+            baseReward.ApplyWithParticles(GetCollectOriginScreenSpace());
+        }
+
+        // Day seven may have its own burst, size and sound; an empty prefab or sound falls back to
+        // the everyday one.
+        bool daySeven = PiecePosition == 6;
+        GameObject burstPrefab = daySeven && daySevenBurstParticlePrefab != null ? daySevenBurstParticlePrefab : burstParticlePrefab;
+        float burstScale = daySeven ? daySevenBurstScale : 2.0f;
+        Transform burstOrigin = GetCollectOrigin();
+
+        if (burstOrigin != null && burstPrefab != null)
         {
             // Parented under the shared scalar parent rather than this panel, and destroyed on the
             // next OnShow.
-            burstParticle = Instantiate(burstParticlePrefab, GetCurrentCellTransform().position, Quaternion.identity, PanelManager.Instance.ScalarParent);
-            burstParticle.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+            burstParticle = Instantiate(burstPrefab, burstOrigin.position, Quaternion.identity, PanelManager.Instance.ScalarParent);
+            burstParticle.transform.localScale = new Vector3(burstScale, burstScale, burstScale);
         }
 
         // The sound setting must look like "pool/event" with exactly one slash; for
         // "Rewards/Collect" the pool is "Rewards" and the event "Collect", and any other form
         // plays nothing.
-        var collectSoundSplit = collectSound.Split('/');
+        string sound = daySeven && !string.IsNullOrEmpty(daySevenCollectSound) ? daySevenCollectSound : collectSound;
+        var collectSoundSplit = sound.Split('/');
         if(collectSoundSplit.Length==2)
         {
             var collectSoundPool = collectSoundSplit[0];
